The balance blink in the lobby player panel is fixed in code. It always runs six steps, 0.1 seconds apart, followed by a 0.5-second hold. Designers cannot tune it in the inspector, and a caller cannot ask for a shorter or longer blink for a bigger or smaller balance change.

A second balance update that arrives while a blink is still running also starts another blink on top of the first. The two share one counter, so the effect ends early.

Please make the step count, the step interval and the hold time configurable. Let a single call optionally request its own step count, and have a new balance update restart the effect cleanly. The default behaviour must stay the same.

SetBalanceEffect takes the new balance string from the packed array and sets countBlink to 5. It switches the text to balanceCoinsColor[1], plays the "BidCount_ScaleAnim" clip and calls StartCoroutine(Blink()). Blink loops while countBlink >= 0. On each pass it picks effectColor[0] or effectColor[1] for the Shadow by the parity of the counter, decrements it and waits 0.1 seconds. Once the counter goes below 0, it restores balanceCoinsColor[0] and waits another 0.5 seconds. The 5, the 0.1 and the 0.5 are all literals, so nothing about the effect can be tuned without changing code.

The second weakness comes from the way the coroutine is started. The returned Coroutine is thrown away and nothing stops an earlier run. Take two calls 0.25 seconds apart. The first run has already stepped through 5, 4 and 3 when the second call resets countBlink to 5 and starts a second run. From then on both runs decrement the same field, each on its own 0.1-second clock. The counter falls roughly twice as fast, the second effect gets about half of its six steps, and the second run is the first to restore the colour and start the hold. A configurable step count would mean little if overlapping calls could still cut it in half, so restarting cleanly belongs to the same feature.

I plan to add three public fields next to rectTransform: blinkCount = 5, blinkInterval = 0.1f and blinkHoldTime = 0.5f. Unity serialises public fields, so designers can change them per prefab. The defaults equal today's literals, so an untouched prefab behaves exactly as now. I am keeping countBlink as the working counter rather than renaming it, and I am adding a private Coroutine field, blinkRoutine, to remember the running effect.

For the per-call option I am using the existing packing convention. SetBalanceEffect already unpacks args[0] into an object array and reads the balance from index 0. An optional int at index 1 overrides blinkCount for that call only. I check both args.Length > 1 and args[1] is int, so every current caller that passes only the balance string keeps working, and a stray non-int value is ignored. I considered adding a new public method with typed parameters, but the surrounding code talks to this view through these packed arrays, and a second entry point would split the behaviour for little gain.

Negative step counts need a rule. If countBlink started below 0, the while condition in Blink would fail immediately. The text would keep balanceCoinsColor[1], because the restore happens only inside the loop, and it would be stuck in the highlight colour. To avoid that, I clamp the step count to 0, which gives one step and then the normal restore. This applies to both the inspector value and the per-call value.

To restart cleanly, SetBalanceEffect stops blinkRoutine if it is set, clears it, sets countBlink, and stores the result of StartCoroutine(Blink()) back into blinkRoutine. Blink clears blinkRoutine itself after its loop ends, so a finished effect leaves nothing behind. Stopping mid-step is harmless. The new run overwrites the Shadow colour on its first pass, and SetBalanceEffect has already set the text colour again. The old run never reaches its restore, which is correct because the new run will do it.

Inside Blink, the two WaitForSeconds literals become blinkInterval and blinkHoldTime. The loop condition and the parity logic stay as they are. With an odd start such as 5, the pattern is 1, 0, 1, 0, 1, 0 over effectColor indices, the same as today. With an even start such as 4, the first step uses effectColor[0]. The last step is always count 0, so the effect always ends on effectColor[0] before the restore.

The comments have to follow. The one in SetBalanceEffect that says 5 gives six steps becomes a general N gives N + 1 steps and mentions the restart. The comment above the loop in Blink, which names 0.1 and 0.5 seconds and the specific counts, has to describe the fields instead. The header comment of the class should mention the optional second value, because callers read it to learn the packing.

Two examples. A call with new object[] { "1500" } runs six steps 0.1 seconds apart, restores the colour and holds 0.5 seconds, both today and afterwards with default fields. A call with new object[] { "1500", 3 } is the same as the first call today, because index 1 is ignored. Afterwards it runs four steps (3, 2, 1, 0) using effectColor 1, 0, 1, 0, then restores. A second call during a running effect today shortens it. Afterwards it restarts with the full count.

A test should pin down several things: with default fields, six Shadow colour changes happen before the restore; an int at index 1 changes the number of steps and a non-int there does not; a negative count still ends with balanceCoinsColor[0]; and a second call mid-effect leaves exactly one running coroutine that goes through its full count. Show and Hide are unaffected, so the top container controller keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name, coin balance, level and avatar in the lobby, and animates the balance
  * when it changes. Refresh and SetBalanceEffect receive their values packed as one object array in
- * the first argument. An avatar click sends a "mod_show_self_player_profile" logic event through
+ * the first argument. SetBalanceEffect may take an optional int after the balance that overrides
+ * blinkCount for that call. An avatar click sends a "mod_show_self_player_profile" logic event through
  * OnResult. Show and Hide toggle visibility by scaling the RectTransform.
  */
 using UnityEngine;
@@ -22,7 +23,14 @@
     public override event DLogicEvent OnResult;
     public AvatarFactory avatarFactory;
     public RectTransform rectTransform;
+    // Starting value of the blink counter; the effect runs blinkCount + 1 steps.
+    public int blinkCount = 5;
+    // Seconds between two blink steps.
+    public float blinkInterval = 0.1f;
+    // Seconds the restored balance colour is held before the effect finishes.
+    public float blinkHoldTime = 0.5f;
     private int countBlink = 5;
+    private Coroutine blinkRoutine;
 
     public void Refresh(params object[] args)
     {
@@ -77,18 +85,36 @@
     {
         args = args[0] as object[];
         balanceCoins.text = (string)args[0];
-        // Setting countBlink to 5 gives Blink six steps, from 5 down to 0.
-        countBlink = 5;
+        // An optional int after the balance overrides blinkCount for this call only.
+        int steps = blinkCount;
+        if (args.Length > 1 && args[1] is int)
+        {
+            steps = (int)args[1];
+        }
+        // A negative count would skip the loop in Blink and never restore the colour.
+        if (steps < 0)
+        {
+            steps = 0;
+        }
+        // Setting countBlink to N gives Blink N + 1 steps, from N down to 0. A running effect is
+        // stopped first, so two effects never share the counter.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        countBlink = steps;
         balanceCoins.color = balanceCoinsColor[1];
         balanceCoinsAnim.Play("BidCount_ScaleAnim");
-        StartCoroutine(Blink());
+        blinkRoutine = StartCoroutine(Blink());
     }
 
     private IEnumerator Blink()
     {
-        // Each step is 0.1 seconds apart. Odd counts (5, 3, 1) use effectColor[1], and even counts
-        // (4, 2, 0) use effectColor[0]. Once the counter drops below 0, the text colour returns to
-        // balanceCoinsColor[0], and after a 0.5-second wait the loop ends.
+        // Each step is blinkInterval seconds apart. Odd counts use effectColor[1], and even counts
+        // use effectColor[0], so the last step (0) always uses effectColor[0]. Once the counter
+        // drops below 0, the text colour returns to balanceCoinsColor[0], and after a wait of
+        // blinkHoldTime seconds the loop ends.
         while (countBlink >= 0)
         {
             bool isShow = false;
@@ -109,12 +135,13 @@
                 balanceCoins.GetComponent<Shadow>().effectColor = effectColor[1];
             }
             countBlink--;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
             if(countBlink < 0)
             {
                 balanceCoins.color = balanceCoinsColor[0];
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(blinkHoldTime);
             }
         }
+        blinkRoutine = null;
     }
 }
